When a server does not report how large a download is, the progress display shows nonsense. The size label gives a tiny negative number as the total, while the bar and percentage sit at zero as if nothing were arriving. For such downloads the form should show that work is going on, give only the amount received, and make no claim about a percentage or total. The bar must stop moving when the download ends, however it ends, and show as complete when it succeeds. Downloads of known size should look exactly as they do now.

The progress handler assumes that every download has a known length. It copies ProgressPercentage into progressBar2 and percentLabel2, then builds sizeLabel from BytesReceived and TotalBytesToReceive, with no check on either. WebClient does not promise a total, though. When the response carries no content length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0. That is an ordinary situation for chunked or generated responses, so the handler needs a real answer to it.

Take 5,242,880 bytes received with a total of -1. The received part comes out as 5.00, which is right. The total is -1 divided by 1024 twice and formatted without a pattern, so sizeLabel reads "B5.00 A:-9.5367431640625E-07AMB". percentLabel2 reads "0C." and the bar stays at zero. Someone watching sees a bar that looks stuck next to a number that means nothing, and may well give up on a download that is working.

Hiding the negative number alone would be the smallest remedy, but it leaves the bar motionless for the whole transfer. Guessing a total from the bytes so far would be worse, because the percentage would be invented. WinForms already has a way to say "busy, extent unknown": the Marquee style of the progress bar. I use that and keep the one figure that is true, the amount received. With the same input, sizeLabel becomes "B5.00AMB", the bar sweeps, and percentLabel2 shows "Z.", the text it takes after a reset, in place of a zero that would read as a measurement.

The test is TotalBytesToReceive < 0, not a percentage of 0. A known-size download also reports 0 percent in its first moments, and it must not flicker into a sweep. A total of exactly zero is a known size as well, so it stays on the ordinary path. For 5,242,880 bytes out of 10,485,760, the labels read "50C." and "B5.00 A:10AMB" both now and afterwards, and the bar stands at 50. I leave the unrounded format of the total alone, since changing it would alter what known-size downloads show.

The sweep has to be undone, and the right style to go back to is whatever the bar had before. I don't want to assume that is Blocks, because the form's setup may well choose something else. So the form remembers the style in a nullable field, and null doubles as "not sweeping". Progress events arrive many times during one download, so starting the sweep does its work only when that field is null. Otherwise the second event would record Marquee as the style to restore, and the bar would never settle again. Setting the style on each event could also disturb the animation, and the same check avoids that.

Starting the sweep also puts the bar's value at its minimum. A value left over from an earlier download would otherwise reappear the moment the old style returns. On the known-size path the order matters in the other direction: any sweep ends first, and then the percentage is written. That covers a download that begins without a total and later reports one, for instance in a closing event once the full length is known. The bar then simply switches to the real percentage.

Completion is where a sweep could most easily be left running. I end it as the first step inside the try, ahead of the stopwatch reset, so success, cancel and failure all pass through it. Doing it in each outcome separately would be easy to get wrong, and any message box opened on a failure would probably sit in front of a bar that still moves. An exception from a later step finds the sweep already over, too. The catch needs nothing for this, and I leave its behaviour as it is.

Success needs one more thing. Once the sweep stops, the bar would fall back to its minimum just as extraction starts, which looks like a failure. Ending the sweep therefore reports whether there was one, and the successful branch uses that to fill the bar to its Maximum and set percentLabel2 to "100C.", the same text the progress handler builds at 100 percent. If a final event has already supplied a total, no sweep is left to end, and this step is skipped because the bar already holds the reported percentage. Using Maximum rather than a literal keeps the fill valid whatever range the bar has.

Nothing changes in either handler's signature, so wherever they are attached keeps working, and both constructors of DownloadForm are unaffected because the new field needs no initial value. One thing still has to be checked: whether any other handler in the form drives progressBar2 between these two events, since it would then share the bar with a sweep. The speed label needs no change, because it depends on bytes and elapsed time and never on the total.

A test should pin down the two inputs above with their exact label texts. It should raise two events in a row with a total of -1 and then complete, checking that the bar returns to its first style, and repeat that for success, cancel and error. On success it should also find the bar at Maximum. A last case should move from an unknown total to a known one and expect the real percentage with no sweep left over.

@@ -2,7 +2,8 @@
  * Updates a form's labels and progress bar while a download runs, then handles the download's
  * completion. Speed comes from the shared stopwatch, which the completion handler resets. On
  * success, extraction runs on a background worker. A cancel, failure or exception instead resets
- * the display and re-enables ToolbarButton17.
+ * the display and re-enables ToolbarButton17. While the total size is unknown, the bar sweeps
+ * instead of filling.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 
 public partial class DownloadForm : Form
 {
+    // Bar style to return to once the sweep ends; null while the bar is not sweeping.
+    private ProgressBarStyle? styleBeforeSweep;
+
     private void OnDownloadProgressChanged43(object sender, DownloadProgressChangedEventArgs e)
     {
         // Speed is kibibytes per elapsed second, e.g. 2,048,000 bytes after 4 s gives 2000 / 4 =
@@ -18,21 +22,57 @@
         speedLabel2.Text = "E:"
             + ((GetBytesReceived(e) / 1024d) / GetElapsed(stopwatch).TotalSeconds).ToString("0.00")
             + "C:";
-        // The percentage goes straight into Value, so it must lie within the bar's Minimum–Maximum
-        // range or WinForms throws.
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage + "C.";
         // Bytes become mebibytes: 5,242,880 received shows as 5.00.
-        sizeLabel.Text = "B" +
-                    ((double)e.BytesReceived / 1024 / 1024).ToString("0.00")
-                    + " A:" + ((double)e.TotalBytesToReceive / 1024 / 1024).ToString()
-                    + "AMB";
+        string sizeText = "B" + ((double)e.BytesReceived / 1024 / 1024).ToString("0.00");
+        if (e.TotalBytesToReceive < 0)
+        {
+            // The total is -1 when the server sends no length, so neither a percentage nor a
+            // total can be shown; the percent label takes the text it has after a reset.
+            StartSweep();
+            percentLabel2.Text = "Z.";
+        }
+        else
+        {
+            StopSweep();
+            // The percentage goes straight into Value, so it must lie within the bar's
+            // Minimum–Maximum range or WinForms throws.
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage + "C.";
+            sizeText += " A:" + ((double)e.TotalBytesToReceive / 1024 / 1024).ToString();
+        }
+        sizeLabel.Text = sizeText + "AMB";
+    }
+
+    // Shows activity without a proportion, for a download whose total size is not reported.
+    private void StartSweep()
+    {
+        // Progress events arrive repeatedly, and only the first may record the style.
+        if (styleBeforeSweep == null)
+        {
+            styleBeforeSweep = progressBar2.Style;
+            progressBar2.Value = progressBar2.Minimum;
+            progressBar2.Style = ProgressBarStyle.Marquee;
+        }
+    }
+
+    // Restores the bar's own style; returns true when there was a sweep to end.
+    private bool StopSweep()
+    {
+        if (styleBeforeSweep == null)
+        {
+            return false;
+        }
+        progressBar2.Style = styleBeforeSweep.Value;
+        styleBeforeSweep = null;
+        return true;
     }
 
     void OnDownloadCompleted52(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
+            // The sweep ends before anything else, so no outcome leaves the bar moving.
+            bool wasSweeping = StopSweep();
             ResetStopwatch(stopwatch);
             // Both this path and the catch clear webClient, so no exit from the handler keeps the
             // reference.
@@ -41,6 +81,12 @@
             // falls to a reset branch.
             if (!IsCancelled(e) && e.Error == null)
             {
+                if (wasSweeping)
+                {
+                    // No percentage was ever shown, so mark the download as complete here.
+                    SetProgressValue(progressBar2, progressBar2.Maximum);
+                    SetControlText(percentLabel2, "100C.");
+                }
                 BackgroundWorker worker = CreateWorker();
                 AddDoWorkHandler(worker, new DoWorkEventHandler(ExtractArchive2));
                 AddCompletedHandler(worker, new RunWorkerCompletedEventHandler(OnWorkerCompleted2));
